The create and delete operations for content approval definitions each fetch the approval definition repository and look up the stored definition for the content link in the same way, with the same blocking `.Result` call. This copied lookup should live in one place, so both operations are sure to find "the existing definition" the same way. Behaviour, return values and exceptions must stay as they are.

`CreateContentApproval` and `DeleteContentApproval` both start with the same two statements. One resolves `IApprovalDefinitionRepository` from `ServiceLocator.Current`. The other blocks on `GetAsync(contentLink).Result` to get any definition already stored for the link. Each method then branches on whether that result is null. Create returns early when a definition exists. Delete removes it by `ID` when one exists. The duplication is small, but it sits in the part both methods depend on. If one copy changes, for example in how the lookup blocks or which repository it resolves, the other could drift. Callers run Delete and then Create back to back for the same folder or page, so the two must agree on what "existing" means.

I want one private static method that does both steps. It resolves the repository and returns the stored definition for the link. It also hands the repository back through an `out` parameter, because each caller still needs it afterwards: Create calls `SaveAsync` and Delete calls `DeleteAsync`. I thought about two separate helpers, one for the repository and one for the lookup. That would still leave each caller writing the same pair of calls in the same order, so it removes little. I also thought about returning only the definition and resolving the repository again in each method. That keeps the duplication and adds a second service lookup. The `out` form keeps each call site to one line and keeps the variable names the rest of each method already uses. The return type is `ContentApprovalDefinition`. The existing code reads `.ContentLink` on the lookup result, and that type comes from a namespace the file already imports, so no new import is needed.

Nothing observable changes. The helper makes the same `GetInstance` call followed by the same `GetAsync(...).Result`. So a faulted lookup still surfaces as an `AggregateException`, which the file header promises. Debug logging keeps its order because the Begin lines stay before the lookup. The early return in Create still logs the existing definition's `ContentLink`, and Delete still deletes by `ID`. The header comment says every repository call blocks with `Result` or `Wait`, and that stays true, so no comment needs mending. The public signatures of the three methods stay untouched, so all existing call sites compile as before.

Take a link that already has a stored definition. Today Delete resolves the repository, gets the definition and calls `DeleteAsync` with its ID. Create then resolves the repository again, gets null and saves a new enabled definition. With the shared helper the sequence is identical: two resolutions, two lookups, one delete, one save. For a link with no definition, Create alone does one lookup, gets null and saves. Delete alone does one lookup, gets null and logs only Begin and End. Both behave the same under the new lines.

A test should pin that Create returns without calling `SaveAsync` when the repository returns a definition, and saves exactly once when it returns null. It should also check that Delete calls `DeleteAsync` with the stored ID only when a definition exists. These checks guard the shared lookup against future drift.

@@ -28,8 +28,7 @@
         {
             Logger.Debug($"Begin CreateContentApproval({contentLink})");
 
-            var approvalDefinitionRepository = ServiceLocator.Current.GetInstance<IApprovalDefinitionRepository>();
-            var existingApprovalDefinition = approvalDefinitionRepository.GetAsync(contentLink).Result;
+            var existingApprovalDefinition = GetExistingApprovalDefinition(contentLink, out var approvalDefinitionRepository);
 
             // An existing definition is left untouched, so calling this twice for the same link
             // saves only once.
@@ -58,8 +57,7 @@
         public static void DeleteContentApproval(ContentReference contentLink)
         {
             Logger.Debug($"Begin DeleteContentApproval({contentLink})");
-            var approvalDefinitionRepository = ServiceLocator.Current.GetInstance<IApprovalDefinitionRepository>();
-            var existingApprovalDefinition = approvalDefinitionRepository.GetAsync(contentLink).Result;
+            var existingApprovalDefinition = GetExistingApprovalDefinition(contentLink, out var approvalDefinitionRepository);
 
             if (existingApprovalDefinition != null)
             {
@@ -68,6 +66,17 @@
                 approvalDefinitionRepository.DeleteAsync(existingApprovalDefinition.ID).Wait();
             }
             Logger.Debug($"End DeleteContentApproval({contentLink})");
+        }
+
+        /// <summary>
+        /// Resolves the approval definition repository and returns the definition stored for the
+        /// content link, or null when none exists. The repository is handed back so callers can
+        /// save or delete through it. The lookup blocks on its task with Result.
+        /// </summary>
+        private static ContentApprovalDefinition GetExistingApprovalDefinition(ContentReference contentLink, out IApprovalDefinitionRepository approvalDefinitionRepository)
+        {
+            approvalDefinitionRepository = ServiceLocator.Current.GetInstance<IApprovalDefinitionRepository>();
+            return approvalDefinitionRepository.GetAsync(contentLink).Result;
         }
 
         /// <summary>
